The query in ZDTComponentRequest spells out the same selection for Document media three times: at levels one, four and five it asks for id, path, url and the mimetype of each media version. Levels two and three deliberately ask for less, so someone adjusting the full selection has to work out which copies belong together, and can easily miss one or touch the wrong level. State the full document selection once and have those three levels share it. The response must stay the same at every level, including the narrower documents at levels two and three.

The query walks nested content fields, and wherever a media value can be a Document it says which keys to return. At levels one, four and five that selection is the same: id, path, url, and mediaVersions with its mimetype. It is written out in full each time, eight lines per copy, and the copies differ only in indentation. Nothing in the query text ties them together.

What makes this more awkward than ordinary repetition is that documents are not uniform across the query. The comment above the getter records that levels two and three ask only for url and mimetypes. So a maintainer who wants another key on full documents cannot simply change every Document selection. They have to know which three are meant to agree and which two are meant to be narrower. If one of the three is missed, the query remains valid and the key is just absent at that depth, which a reader of the response would probably only notice when a field comes back empty.

GraphQL already has the right tool: a named fragment. I declare DocumentWithPath on Document after the closing brace of the operation, holding id, path, url and mediaVersions with mimetype, and spread it at the three levels. The name says what sets this selection apart from the narrower one, so a spread at a given level also tells the reader which kind of document to expect there. The type condition moves into the fragment, so a spread inside media still applies only when the value is a Document, just as the inline form does.

I consider splicing a C# constant into the string instead. That would also remove the repetition, but it would cut one readable literal into several concatenated pieces and leave the nesting hard to follow. A fragment keeps the query a single literal that can be pasted whole into a GraphQL tool. I also think about one fragment for all of the media, but that would need the name of the type that media itself returns, and the query only names the concrete types. Document is a name I can rely on, because the query already uses it as a type condition.

Image and Video are repeated too, but the comment says they ask for id, url, width, height and mimetypes at every level, so there is no split there to misread. Documents are where identical copies sit beside intentionally different ones, so I keep to them. I leave levels two and three inline and do not widen them, since that would change what comes back.

Take a level one document with id "d7", path "/terms", url "terms.pdf" and one version of mimetype "application/pdf". Today the media object carries those four keys in the order id, path, url, mediaVersions. With the fragment it carries the same keys, values and order, because the fragment lists them in the order the inline copies do. If the same document sits at level two, both forms return only url "terms.pdf" and the mediaVersions entry, with no id or path.

The text sent to the server does change, although its meaning does not. An unnamed operation may stand beside fragment definitions, as it is still the only operation in the document, and contentId is declared and passed as before. One thing still has to be checked: whether the server accepts only query texts registered in advance. If it does, the new text has to be registered. The comment above the getter should also say that the three full levels draw on the fragment while the other two stay inline, since that is where a maintainer looks for the difference.

A test should parse the query, expand its fragments, and check that Document yields id, path, url and mediaVersions at levels one, four and five, and only url and mediaVersions at levels two and three. It should also confirm that there is exactly one operation and that the fragment is defined once, because a spread without a matching definition makes the server reject the whole query.

@@ -26,10 +26,11 @@
 
         public override string Query
         {
-			// Document media carries different keys by level. Levels one, four and five ask for
-			// id, path and url, while levels two and three ask only for url and mimetypes, so code
-			// reading documents from inner groups cannot count on id or path. Image and Video ask
-			// for id, url, width, height and mimetypes at every level.
+			// Document media carries different keys by level. Levels one, four and five spread the
+			// DocumentWithPath fragment, which asks for id, path, url and mimetypes. Levels two and
+			// three ask inline for url and mimetypes only, so code reading documents from inner
+			// groups cannot count on id or path. Image and Video ask for id, url, width, height and
+			// mimetypes at every level.
 			get
 			{
                 // Counting the list under contentVersionScope as level one, a ContentFieldGroup at
@@ -83,14 +84,7 @@
                                           mimetype
                                         }
                                       }
-                                      ... on Document {
-                                        id
-                                        path
-                                        url
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
+                                      ...DocumentWithPath
                                     }
                                   }
                                   ... on ContentFieldHtml {
@@ -216,14 +210,7 @@
                                                       mimetype
                                                     }
                                                   }
-                                                  ... on Document {
-                                                    id
-                                                    path
-                                                    url
-                                                    mediaVersions {
-                                                      mimetype
-                                                    }
-                                                  }
+                                                  ...DocumentWithPath
                                                 }
                                               }
                                               ... on ContentFieldGroup {
@@ -260,14 +247,7 @@
                                                           mimetype
                                                         }
                                                       }
-                                                      ... on Document {
-                                                        id
-                                                        path
-                                                        url
-                                                        mediaVersions {
-                                                          mimetype
-                                                        }
-                                                      }
+                                                      ...DocumentWithPath
                                                     }
                                                   }
                                                 }
@@ -281,6 +261,15 @@
                                 }
                               }
                             }
+                        }
+
+                        fragment DocumentWithPath on Document {
+                          id
+                          path
+                          url
+                          mediaVersions {
+                            mimetype
+                          }
                         }";
             }
         }
